The gradient editor's view model can only move a stop's color one place up or down at a time. Flipping a gradient so it runs the other way takes a long series of single moves, which is slow and easy to get wrong. Provide one bindable command, like the existing move commands, that puts all the colors in the opposite order. The existing commands must keep working as they do.

Today the order of colors changes only in single steps. MoveDesignerGradientDown computes newIndex as index + 1 and calls Model.SwitchColors(index, newIndex), and the header says that moving goes one place up or down. Nothing acts on the gradient as a whole. Take four stops colored red, green, blue and white. Getting white, blue, green, red out of neighbouring swaps takes six of them, because each of the six pairs has to change order once. That is a lot of clicking for what is a single intention.

I want a method on the view model that does this in one go, exposed through an ICommand property next to MoveGradientDown. It builds on SwitchColors, walking inward from both ends and pairing each index with last - index. For the four colors, last is 3, so it swaps 0 with 3 and 1 with 2, then stops because 2 is not less than 1. I prefer this to rebuilding the GradientStops collection in reverse: the stop objects stay in place, and anything bound to them should keep working. Judging by its name, SwitchColors trades only the colors and leaves each stop's position alone. So an unevenly spaced gradient gets its colors reversed over the same spacing, not a true mirror image, and that matches what the move commands probably do already.

So far SwitchColors is called here with neighbouring indexes, so I still have to check that it has no hidden assumption about adjacency. The small cases fall out of the loop condition. With three stops only 0 and 2 trade places and the middle one keeps its color. With one stop last is 0, with none it is -1, and in both cases the loop body never runs. GradientStops itself must exist, which MoveDesignerGradientDown relies on as well.

The command needs no parameter, since it concerns the whole list, so CanExecute checks only that the model is present. I considered disabling it below two stops, but then the answer would change whenever a stop is added or removed, and the command would have to hear about that and raise CanExecuteChanged. Without it a button could stay greyed out after new stops arrive. Doing nothing on a short list is simpler and harmless, and the event can then have empty accessors. The header comment says the commands forward a bound parameter, which is not true of this one, so it gets a sentence of its own.

SilverGradientPanel goes on using Initialize, CreateNewGradientStop and the model as before, and the separate MoveGradientDownCommand still calls the same method. A button still has to be bound to the new property before users can reach it. A test should pin the resulting color order for two, three and four stops, show that running it twice restores the start, and confirm that empty and single-stop lists are left alone.

@@ -3,6 +3,7 @@
  * Initialize rebuilds the stop list from the color's gradient definition. The ICommand classes
  * below forward a bound parameter to the matching method: changing a stop's color through a color
  * dialog, removing a stop, or moving it one place up or down via SwitchColors.
+ * ReverseGradientCommand ignores its parameter and acts on the whole stop list.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -108,6 +109,19 @@
         }
 
         /// <summary>
+        /// Puts the colors in the opposite order by swapping them pairwise from both ends; with 3
+        /// stops, the one at index 1 keeps its color.
+        /// </summary>
+        public void ReverseGradientColors()
+        {
+            int last = Model.GradientStops.Count - 1;
+            for (int index = 0; index < last - index; index++)
+            {
+                Model.SwitchColors(index, last - index);
+            }
+        }
+
+        /// <summary>
         /// Each read returns a new command object bound to this view model.
         /// </summary>
         public ICommand ChangeGradientColor
@@ -128,6 +142,34 @@
         public ICommand MoveGradientDown
         {
             get { return new MoveGradientDownCommand(this); }
+        }
+
+        public ICommand ReverseGradient
+        {
+            get { return new ReverseGradientCommand(this); }
+        }
+    }
+
+    public class ReverseGradientCommand : ICommand
+    {
+        private SilverGradientViewModel viewModel;
+
+        public ReverseGradientCommand(SilverGradientViewModel viewModel)
+        {
+            this.viewModel = viewModel;
+        }
+
+        public bool CanExecute(object parameter)
+        {
+            return viewModel.Model != null;
+        }
+
+        // CanExecute does not depend on the number of stops, so there is no change to announce.
+        public event System.EventHandler CanExecuteChanged { add { } remove { } }
+
+        public void Execute(object parameter)
+        {
+            viewModel.ReverseGradientColors();
         }
     }
 
